The dialog's events can crash while they are being raised. Subscriptions are taken under locks, but raising them reads the handler field twice. If the last subscriber unsubscribes on another thread in between, a null reference is invoked. Raising ItemSelected, PropertyChanged and PropertyChanging should never fail that way.

The three event backing fields, _selectedHandler, _propertyChanged and _propertyChanging, are only changed inside lock blocks in their add and remove accessors. The methods that raise them do not take those locks. OnSelected, OnPropertyChanged and OnPropertyChanging each test the field against null and then read it a second time to invoke it. A remove on another thread between those two reads can set the field to null. The invocation then throws NullReferenceException. For OnSelected this escapes from ButtonSelect_Click, and for the other two it escapes from the ViewPropertyBag setter. The locks suggest that cross-thread subscription is expected, so the raise side needs to agree with them.

My fix is to read each field once into a local delegate under the same lock object its accessors use, then test and invoke only that local. Delegates are immutable, so the captured value cannot become null afterwards. Reading under the lock also gives a clean, visible snapshot. I invoke outside the lock on purpose. Holding the lock while handlers run would block other subscribers and could deadlock if a handler waits on another thread that subscribes or unsubscribes. Holding the lock for the whole raise is the obvious alternative, and I reject it for those reasons.

Example with one ItemSelected subscriber that is removed from a worker thread just after the null check. Today, _selectedHandler passes the check, becomes null, and this._selectedHandler(this, new EventArgs()) throws. With the snapshot, handler still holds the old delegate, so that subscriber gets one last call and the Select click continues to the SelectedContract check. With no subscriber at all, both versions skip the call. Nothing changes for the single-threaded case. The event args, sender and order of notifications in the ViewPropertyBag setter stay as they are.

A test should subscribe and unsubscribe on a background thread in a tight loop while repeatedly assigning ViewPropertyBag on the UI thread. It should assert that no exception escapes. A handler that unsubscribes itself while being raised should also complete without deadlock.

@@ -99,10 +99,15 @@
 
         private void OnSelected()
         {
-            if (this._selectedHandler != null)
+            EventHandler<EventArgs> handler;
+            lock (this._selectedHandlerLocker)
+            {
+                handler = this._selectedHandler;
+            }
+            if (handler != null)
             {
                 // Raised with a new EventArgs, and skipped when no handler is attached.
-                this._selectedHandler(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
@@ -126,9 +131,14 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this._propertyChanged != null)
+            PropertyChangedEventHandler handler;
+            lock (this._propertyChangedEventLock)
             {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler = this._propertyChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -152,9 +162,14 @@
 
         protected virtual void OnPropertyChanging(string propertyName)
         {
-            if (this._propertyChanging != null)
+            PropertyChangingEventHandler handler;
+            lock (this._propertyChangingEventLock)
             {
-                this._propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                handler = this._propertyChanging;
+            }
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
